Several of the position movers can finish somewhere other than where their motion was heading. MoveRange builds its path by adding the same step over and over, so float rounding can leave the last frame slightly off posEd. Move and MoveTo aim the per-frame velocity at a target computed when the start event fires, but at the end frame they call the proc again. With a state-dependent proc the bone then jumps to a different point. Every scheduled move should end exactly on the position its path was aimed at. Constant-target calls must behave as they do today.

The operator has three ways to get a position from one place to another. MoveRange writes an explicit position on every frame between frameSt and frameEd. Move and MoveTo schedule only two events: a start event that stores a per-frame translation in Trans.V, and an end event that resets Trans.V to identity and writes a final P. All three share a promise, stated in their comments: the motion heads toward an end point and arrives there. In its current form, none of them keeps that promise exactly in every case.

MoveRange fills its array by accumulation. It sets poss[0] to posSt and then sets each later entry to the previous entry plus stepVec, where stepVec is (posEd - posSt) / (frameNum - 1). The comment above the loop already admits the result: because steps are accumulated, the last entry can differ from posEd by float rounding. Take frames 0 to 10 with posSt at the origin and posEd at (1,0,0). frameNum is 11 and stepVec is (0.1,0,0). In single precision, ten additions of 0.1 come to roughly 1.0000001, not 1. So frame 10 writes an X of about 1.0000001, while the caller asked for exactly 1. The error grows with the number of frames and with the size of the coordinates. A long move can therefore end visibly off target, and a following Set or Move that assumes the bone sits at posEd starts from the wrong place.

For MoveRange I compute every intermediate entry directly from posSt as posSt plus the span scaled by frame / (frameNum - 1). Each entry then carries only its own rounding instead of an accumulated one. I also assign the last entry from posEd itself rather than from the formula. Even direct interpolation can round at an amount of 1 when posSt and posEd differ greatly in magnitude, because posSt + (posEd - posSt) is not always bit-identical to posEd. Vector3.Lerp would do the same arithmetic, but it has the same weakness at the end point. The file already divides Vector3 by a number, and multiplying by a float is the matching operator, so I stay with plain operators. With the same example, frame 3 becomes 0.3 scaled from the origin and frame 10 is exactly (1,0,0). For the commented example, frames 10 to 14 from (0,0,0) to (8,0,0), both versions give 0, 2, 4, 6, 8, so I rewrite that comment to describe the new computation, not to change its numbers.

The guard frameSt >= frameEd still returns early, so frameNum is at least 2 whenever the array is filled. With frameNum equal to 2, the interior loop runs zero times, and the two entries are posSt and posEd. This is the same as today. The per-frame Set calls after the array are untouched.

Move and MoveTo have a different cause for the same symptom. In Move's start event, procEd is evaluated against the start frame's state, and the velocity is (posEd - posSt) / (frameEd - frameSt). The end event then calls procEd(state) a second time, against the end frame's state, and writes that to P. The existing comment says so: a state-dependent proc can land somewhere other than the target used for the start velocity. The velocity is fixed for the whole span, so the motion cannot follow a moving target anyway. Re-evaluating at the end therefore only produces a jump on the last frame. Suppose procEd reads another bone's position, which is (10,0,0) at frame 0, and the move runs from 0 to 10 starting at the origin. The velocity is (1,0,0) per frame. If the other bone has reached (20,0,0) by frame 10, the current end event snaps P to (20,0,0), a jump of about ten units in one frame. MoveTo has the same pattern with proc: the start event aims from reference.P to proc(state), and the end event writes a fresh proc(state).

My fix is to fix the target once. Each Move or MoveTo call declares a local target and a hasTarget flag before registering its events. The start event stores the value it used for the velocity, and the end event writes that stored value. The closures of one call share these locals, and separate calls get separate locals, so overlapping moves do not interfere. In the example above, frame 10 now writes (10,0,0), where the velocity was aimed, and the jump disappears.

I considered recomputing the velocity at the end instead, or dropping the end-frame proc call altogether. The first does nothing useful on the last frame, because no frames remain to move over. The second would leave P wherever Trans.V happened to carry it, and that depends on code outside this class applying the matrix, probably once per intermediate frame. Writing the stored target keeps the end event's role as an exact snap and removes only the inconsistency.

The stored value has one trap. Playback can reach frameEd without the start event of this move having fired in the current pass, for example after a seek past frameSt. A value left over from an earlier pass would then be stale. So the end event writes the stored target only when hasTarget is set, and otherwise falls back to evaluating the proc against the end frame's state, which is today's behaviour. It also clears hasTarget after use, so a later pass that seeks into the middle of the span does not reuse an old target. If the start event fires twice before the end event, for example when playback restarts inside the span, the second firing simply overwrites the target, which is what I want.

For constant targets nothing changes. Move(frameSt, frameEd, Vector3, Vector3) and MoveTo(frameSt, frameEd, Vector3) wrap their vectors in lambdas that ignore the state, so the stored value and a fresh evaluation are identical. A test already calls Move(0, 4, Vector3.Zero, new Vector3(0, 0, 4)) on a bone's operator, and it keeps getting a velocity of (0,0,1) per frame and a final P of (0,0,4). The casts to PEVmePosition, the id passed to Event.SetEvent and the early returns all stay as they are.

The comments have to follow the code. The header comment says the frameEd event writes the final position, so I make it say that it writes the end position fixed when the frameSt event fired. The summary on Move's proc overload gains a sentence saying procEd is evaluated once. The comment in Move's end event that warns about re-evaluation becomes false, so I replace it with one describing the stored target and the fallback after a seek. MoveTo's start-point comment stays true and remains.

A test should pin down three things. First, MoveRange over ten steps from the origin to (1,0,0) must write exactly (1,0,0) on the last frame. Second, a Move with a procEd whose result changes between the start and end frames must write the start-frame value at frameEd. Third, firing only the end event, without the start event, must still write the proc's value for that frame, so seeking keeps working.

MoveFree and the Set overloads have no separate end target. They write whatever they are given on each frame, so they need no change for this purpose.

@@ -2,9 +2,9 @@
  * Schedules position changes for a target resolved from the runtime state. Plain Set calls work
  * one frame at a time. MoveRange and MoveFree write an explicit position on every frame. Move and
  * MoveTo register only two events: one at frameSt stores a per-frame translation matrix in
- * Trans.V, and one at frameEd resets it to identity and writes the final position. Every event
- * goes through Event.SetEvent with the caller's id. Procs run when an event fires, so they see
- * that frame's state.
+ * Trans.V, and one at frameEd resets it to identity and writes the end position that was fixed
+ * when the frameSt event fired. Every event goes through Event.SetEvent with the caller's id. Procs
+ * run when an event fires, so they see that frame's state.
  */
 using System;
 using SlimDX;
@@ -63,12 +63,15 @@
             var frameNum = frameEd - frameSt + 1;
 
             var poss = new Vector3[frameNum];
-            // For frames 10 to 14 with posSt (0,0,0) and posEd (8,0,0): frameNum is 5, so stepVec
-            // is (2,0,0) and the positions are 0, 2, 4, 6, 8. Because steps are accumulated, the
-            // last entry can differ from posEd by float rounding.
-            var stepVec = (posEd - posSt) / (frameNum - 1);
+            // For frames 10 to 14 with posSt (0,0,0) and posEd (8,0,0): frameNum is 5, so the
+            // entries are posSt plus 1/4, 2/4 and 3/4 of the span and the positions are 0, 2, 4,
+            // 6, 8. Each entry is computed from posSt directly so rounding does not accumulate,
+            // and the last entry is posEd itself.
+            var span = posEd - posSt;
             poss[0] = posSt;
-            for (int frame = 1; frame < frameNum; ++frame) poss[frame] = poss[frame - 1] + stepVec;
+            for (int frame = 1; frame < frameNum - 1; ++frame)
+                poss[frame] = posSt + span * ((float)frame / (frameNum - 1));
+            poss[frameNum - 1] = posEd;
 
             for (int frame = 0; frame < frameNum; ++frame) Set(frameSt + frame, poss[frame], OpType.SET, id);
         }
@@ -81,11 +84,17 @@
         /// <summary>
         /// Schedules one event at frameSt that sets the position and a per-frame translation
         /// velocity, and one at frameEd that clears the velocity and sets the end position.
+        /// procEd is evaluated once, at frameSt, and that same target is written at frameEd.
         /// Motion in between relies on whatever applies Trans.V on later frames.
         /// </summary>
         public void Move(int frameSt, int frameEd, StateVectorProc procSt, StateVectorProc procEd, int id = 0)
         {
             if (frameSt >= frameEd) return;
+
+            // The end position is decided when the frameSt event fires and reused at frameEd, so
+            // the final write lands where the velocity was aimed.
+            var target = Vector3.Zero;
+            var hasTarget = false;
 
             Event.SetEvent(frameSt, new PEVmeEvent(state =>
             {
@@ -94,6 +103,8 @@
                 var reference = (PEVmePosition)StateToProc(state);
                 var posSt = procSt(state);
                 var posEd = procEd(state);
+                target = posEd;
+                hasTarget = true;
 
                 reference.P = posSt;
 
@@ -107,9 +118,13 @@
             {
                 var reference = (PEVmePosition)StateToProc(state);
                 reference.Trans.V = Matrix.Identity;
-                // procEd runs again here against the end frame's state, so a state-dependent proc
-                // can land somewhere other than the target used for the start velocity.
-                reference.P = procEd(state);
+                // The target stored by the frameSt event is written, so a state-dependent proc
+                // cannot move the end away from where the velocity was aimed. When frameEd is
+                // reached without that event having fired in this pass, for example after a seek
+                // past frameSt, procEd is evaluated against the end frame's state instead. The
+                // stored target is used once so that a later pass recomputes it.
+                reference.P = hasTarget ? target : procEd(state);
+                hasTarget = false;
             }), id);
         }
 
@@ -140,10 +155,16 @@
         {
             if (frameSt >= frameEd) return;
 
+            // As in Move, the target is fixed when the frameSt event fires and reused at frameEd.
+            var target = Vector3.Zero;
+            var hasTarget = false;
+
             Event.SetEvent(frameSt, new PEVmeEvent(state =>
             {
                 var reference = (PEVmePosition)StateToProc(state);
                 var pos = proc(state);
+                target = pos;
+                hasTarget = true;
 
                 // Unlike Move, the start point is read from reference.P when the frameSt event
                 // fires instead of being written. With P at (4,0,0), target (10,0,0) and a gap of
@@ -156,7 +177,10 @@
             {
                 var reference = (PEVmePosition)StateToProc(state);
                 reference.Trans.V = Matrix.Identity;
-                reference.P = proc(state);
+                // Without a target stored by the frameSt event in this pass, proc is evaluated
+                // against the end frame's state.
+                reference.P = hasTarget ? target : proc(state);
+                hasTarget = false;
             }), id);
         }
     }
